Building the navigation actions for a layout mode is all-or-nothing after the first fault. Suppose one page's display-name lookup fails, or one workspace is malformed. Every later workspace in that list is then silently dropped, and the trace always says "GetWorkspaceLinks", whichever list was being built.

Defective profile data should cost as little as possible:
- A page whose display name cannot be found should still be listed, under its own page name.
- A workspace without a display name should show its name instead.
- A workspace that fails outright should be skipped on its own, contributing no partial entries, while the rest are still listed.
- Traces should say which list, workspace and page were involved.

Today each of the four lists comes from ForEachWorkspace. It walks `_layoutMode20.Workspaces` and hands every workspace, together with one shared list, to a callback. The whole walk sits inside a single try. The first exception from any workspace therefore ends the loop. Whatever was appended so far is returned, and nothing after that workspace is considered.

The catch traces the fixed text "GetWorkspaceLinks". That text is misleading when the touch, encoder or wheel list is the one being built, because all three go through the same helper.

For the page lists the most likely source of such an exception is the display-name lookup. GetPageLinks calls `displayNameSelector(this._layout20, this._layoutMode20.ModeName, pageName)`, and each selector dereferences `.DisplayName` on the result of `GetTouchPage`, `GetEncoderPage` or `GetWheelPage`. If a workspace lists a page name the layout cannot resolve, that call fails. The failure is not local: it takes the rest of that workspace's pages and every following workspace with it.

Take mode "Edit" with workspaces "Main" and "Mixer". "Main" lists touch pages "P1" and "P2", and the lookup for "P2" throws. The touch list today holds exactly one action, "Edit.Main.P1", plus a warning tagged "GetWorkspaceLinks". All of "Mixer" is gone. The images dictionary built later by GetActionImages90 is missing the same entries, and every caller that iterates those images gets a shorter set without any sign of why.

I want the damage to stay as local as the data allows, and I see two levels to this. At the page level, a failed or empty lookup is not a reason to drop the page. The page name is a perfectly usable label, and it is exactly what the action parameters already use. So I move the lookup into its own helper, GetPageDisplayName. It calls the selector inside a try, traces a failure with the action name, mode, workspace and page, and returns the page name when the result is null or empty.

With that helper the example above yields "Edit.Main.P1" with its real display name, then "Edit.Main.P2" displayed as "P2", followed by all of Mixer's pages. The action names are unchanged, since they never depended on the lookup.

At the workspace level, ForEachWorkspace gets an inner try around each callback. I considered simply catching per workspace and continuing while still writing into the shared list. That would leave a half-built workspace in the result: for instance, a page entry whose workspace failed later for an unrelated reason. Instead, each workspace now fills a list of its own. That list is appended with AddRange only when the callback returns normally. A workspace either contributes everything it produced or nothing, and the walk carries on with the next one.

This is a visible difference from today in one narrow case. Entries that a failing workspace had produced before the throw used to be kept and are now dropped. I accept that, because the same workspace no longer stops its successors. With the display-name fallback in place, it is hard for a page callback to throw at all. The remaining causes are a broken page-name collection or a failure inside `ActionString.ToString` or the ApplicationAction constructor.

The outer try stays. It now covers only failures in enumerating `Workspaces` itself, most obviously a null `_layoutMode20` when the mode was not a ProfileLayoutMode20. In that case the result is an empty list, as before, since nothing could have been collected.

To make the traces say which list failed, ForEachWorkspace takes the list's name as a new first parameter. GetWorkspaceLinks passes "SelectWorkspace". GetPageLinks passes its own `actionName`, so the page lists are tagged "SelectTouchPage", "SelectEncoderPage" and "SelectWheelPage". I reuse the action names rather than inventing labels because they already identify the lists uniquely, and they are what someone reading the trace will search for. The three page getters themselves do not change; only GetPageLinks forwards the extra argument.

One subtlety in the per-workspace trace: the collection might contain a null workspace. Then the callback fails as soon as it dereferences the workspace, and a trace that read `workspace.Name` would throw out of the catch and abort the whole walk. So the message substitutes "(null)" in that case. In GetPageDisplayName I can read `workspace.Name` safely, because the helper is only reached after `pageNamesSelector(workspace)` has already succeeded on the same object.

Workspaces get the same treatment as pages for display names. AddEntry uses `workspace.DisplayName` as the entry's display name, and GetPageLinks uses it as the group for every page entry. An empty or null display name currently yields an unnamed workspace entry and an unnamed group. A small static helper, GetWorkspaceDisplayName, returns `workspace.Name` in that case and the display name otherwise. AddEntry and GetPageLinks both use it, so a workspace and its pages always agree on the label. For the example, a workspace named "Mixer" with no display name now appears as "Mixer" both as the SelectWorkspace entry and as the group of its pages. The action string "Edit.Mixer" is unaffected.

The constructor's comment about the as-casts has to be corrected. It says the generators throw inside ForEachWorkspace and return what was already collected. After the change there are two cases. A null mode still fails in ForEachWorkspace, which now traces under the list's action name and returns an empty list. A null layout no longer throws at all: every page lookup falls back to the page name. The file header's description of ForEachWorkspace also needs to mention the per-workspace isolation and the display-name fallbacks. The doc comments on GetPageLinks and ForEachWorkspace get the same treatment, since both describe the old all-stop behaviour.

Everything callers use stays as it is: the constructor signature, the four public properties, their element type, and GetActionImages90. The order of actions within each list is still workspace order, then page order inside a workspace. The outer catch in the constructor remains. It now sees even fewer exceptions, because the generators absorb their own.

A test should pin down several cases:
- A layout whose lookup throws for one page of the first workspace: that page appears under its page name, and the second workspace's pages are all present.
- A workspace whose page-name collection itself throws: that workspace contributes nothing, and the next one is still listed.
- A workspace with an empty display name: its SelectWorkspace entry and its page entries carry the workspace name.
- A mode that is not a ProfileLayoutMode20: all four lists are empty and construction still succeeds.
- In every case, action strings match the "mode.workspace" and "mode.workspace.page" patterns exactly as before.

@@ -3,7 +3,10 @@
  * workspace, plus one per touch, encoder and wheel page in each workspace. It then supplies
  * Width90 images for those actions. The constructor computes all four lists once, in order, and
  * stores them in the public properties. Each list is built eagerly by ForEachWorkspace, which
- * walks the mode's workspaces and lets a per-workspace callback append to one shared list.
+ * walks the mode's workspaces and lets a per-workspace callback fill a list for that workspace;
+ * a workspace that fails is traced and skipped without ending the walk. A page whose display name
+ * cannot be looked up is still listed under its page name, and a workspace without a display
+ * name is shown under its name.
  * GetPageLinks is the common generator for the three page kinds; the kinds differ only in which
  * page names are read, how a display name is looked up, and which action name and category are
  * used.
@@ -30,9 +33,10 @@
         {
             try
             {
-                // Both casts use as, so a layout or mode of another type yields null. The
-                // generators then throw inside ForEachWorkspace, which traces the error and
-                // returns whatever it had already collected.
+                // Both casts use as, so a layout or mode of another type yields null. A null mode
+                // makes ForEachWorkspace fail before the first workspace; it traces the error under
+                // the action name of the list being built and returns an empty list. A null layout
+                // only defeats the page display-name lookups, so those pages fall back to their names.
                 this._layout20 = (profile.Layout as ProfileLayout20);
                 this._layoutMode20 = (layoutMode as ProfileLayoutMode20);
                 this.WorkspaceLinks = this.GetWorkspaceLinks();
@@ -56,7 +60,7 @@
 
         private IEnumerable<ApplicationAction> GetWorkspaceLinks()
         {
-            return this.ForEachWorkspace(new Action<ProfileLayoutWorkspace20, List<ApplicationAction>>(this.AddEntry));
+            return this.ForEachWorkspace("SelectWorkspace", new Action<ProfileLayoutWorkspace20, List<ApplicationAction>>(this.AddEntry));
         }
 
         private IEnumerable<ApplicationAction> GetTouchPageLinks()
@@ -76,40 +80,91 @@
 
         /// <summary>
         /// Example: mode "Edit", workspace "Main", page "P1" and actionName "SelectTouchPage" give
-        /// the parameters "Edit.Main.P1". The display name is looked up by mode and page name only,
-        /// and the workspace's display name and the category are passed along with it.
+        /// the parameters "Edit.Main.P1". The display name is looked up by mode and page name only;
+        /// if that lookup fails or gives no name, "P1" is shown instead. The workspace's display
+        /// name (or its name when it has none) and the category are passed along with it.
         /// </summary>
         private IEnumerable<ApplicationAction> GetPageLinks(Func<ProfileLayoutWorkspace20, IEnumerable<string>> pageNamesSelector, Func<ProfileLayout20, string, string, string> displayNameSelector, string actionName, string category)
         {
-            return this.ForEachWorkspace(delegate (ProfileLayoutWorkspace20 workspace, List<ApplicationAction> actions)
-            {
+            return this.ForEachWorkspace(actionName, delegate (ProfileLayoutWorkspace20 workspace, List<ApplicationAction> actions)
+            {
+                string workspaceDisplayName = GetWorkspaceDisplayName(workspace);
                 foreach (string pageName in pageNamesSelector(workspace))
                 {
                     string pageActionName = Zalbevan.ActionString.ToString(actionName, string.Format("{0}.{1}.{2}", this._layoutMode20.ModeName, workspace.Name, pageName));
-                    string displayName = displayNameSelector(this._layout20, this._layoutMode20.ModeName, pageName);
-                    actions.Add(new ApplicationAction(pageActionName, displayName, "", workspace.DisplayName, category, true));
+                    string displayName = this.GetPageDisplayName(displayNameSelector, workspace, pageName, actionName);
+                    actions.Add(new ApplicationAction(pageActionName, displayName, "", workspaceDisplayName, category, true));
                 }
             });
         }
 
         /// <summary>
+        /// Looks up the display name of one page. When the lookup throws, the failure is traced
+        /// with the mode, workspace and page; when it throws or yields no name, the page name itself
+        /// is returned, so the page still gets a link.
+        /// </summary>
+        private string GetPageDisplayName(Func<ProfileLayout20, string, string, string> displayNameSelector, ProfileLayoutWorkspace20 workspace, string pageName, string actionName)
+        {
+            string displayName = null;
+            try
+            {
+                displayName = displayNameSelector(this._layout20, this._layoutMode20.ModeName, pageName);
+            }
+            catch (Exception inner)
+            {
+                Tracer.Warning(inner, "{0}: cannot look up display name, mode: {1}, workspace: {2}, page: {3}", new object[]
+                {
+                    actionName,
+                    this._layoutMode20.ModeName,
+                    workspace.Name,
+                    pageName
+                });
+            }
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return pageName;
+            }
+            return displayName;
+        }
+
+        /// <summary>
         /// The list is filled eagerly rather than yielded, so all lookups happen during
-        /// construction. If one workspace throws, the actions added before it are kept and later
-        /// workspaces are skipped.
-        /// </summary>
-        private IEnumerable<ApplicationAction> ForEachWorkspace(Action<ProfileLayoutWorkspace20, List<ApplicationAction>> generateActions)
+        /// construction. Each workspace fills a list of its own, which is appended only when the
+        /// callback completes; a workspace that throws is traced under listName and skipped, and the
+        /// walk goes on with the next one. Only a failure to enumerate the workspaces themselves ends
+        /// the walk early, keeping what was collected before it.
+        /// </summary>
+        private IEnumerable<ApplicationAction> ForEachWorkspace(string listName, Action<ProfileLayoutWorkspace20, List<ApplicationAction>> generateActions)
         {
             List<ApplicationAction> actions = new List<ApplicationAction>();
             try
             {
                 foreach (ProfileLayoutWorkspace20 workspace in this._layoutMode20.Workspaces)
                 {
-                    generateActions(workspace, actions);
+                    List<ApplicationAction> workspaceActions = new List<ApplicationAction>();
+                    try
+                    {
+                        generateActions(workspace, workspaceActions);
+                    }
+                    catch (Exception workspaceError)
+                    {
+                        Tracer.Warning(workspaceError, "{0}: skipping workspace {1} in mode {2}", new object[]
+                        {
+                            listName,
+                            (workspace != null) ? workspace.Name : "(null)",
+                            this._layoutMode20.ModeName
+                        });
+                        continue;
+                    }
+                    actions.AddRange(workspaceActions);
                 }
             }
             catch (Exception inner)
             {
-                Tracer.Warning(inner, "GetWorkspaceLinks");
+                Tracer.Warning(inner, "{0}: cannot enumerate workspaces", new object[]
+                {
+                    listName
+                });
             }
             return actions;
         }
@@ -138,8 +193,21 @@
                 ".",
                 workspace.Name
             });
-            ApplicationAction item = new ApplicationAction(Zalbevan.ActionString.ToString("SelectWorkspace", actionParameters), workspace.DisplayName, workspace.Description, "", "Workspace", true);
+            ApplicationAction item = new ApplicationAction(Zalbevan.ActionString.ToString("SelectWorkspace", actionParameters), GetWorkspaceDisplayName(workspace), workspace.Description, "", "Workspace", true);
             actions.Add(item);
+        }
+
+        /// <summary>
+        /// The workspace's display name, or its name when the profile gives it no display name.
+        /// Used both for the workspace entry and as the group of its page entries.
+        /// </summary>
+        private static string GetWorkspaceDisplayName(ProfileLayoutWorkspace20 workspace)
+        {
+            if (string.IsNullOrEmpty(workspace.DisplayName))
+            {
+                return workspace.Name;
+            }
+            return workspace.DisplayName;
         }
 
         private void Decorator(IEnumerable<ApplicationAction> actions, Dictionary<string, string> currentActionImages)
